The selection count effect shows a fixed number. When the count changes while the effect is held on screen, the caller has to clean it up and build a new one, which replays the grow-and-shrink pop. The count should be updatable in place, staying centered at its current scale.

Today the count is passed to the constructor once, and the combined width_ of digits and unit sprite is computed from it. Nothing later sets a new count on number_ or changes width_. So if the selection grows while the effect is holding, the only option is Cleanup plus a new SelCountEffect. The constructor draws at scale 1.5 and the first UpdateState0 jumps to about 2.5, so every count change would flash the big pop again instead of quietly changing the digits.

I want a public method that takes the new count, sets it on number_ the same way the constructor did, recomputes width_ from number_.GetWidth() and unitSprite_.pixelWidth, and lays the parts out again. The constructor calls SetNumber differently per unit type, passing true for SECOND, so the effect has to remember its UnitType. I'll store it in a new unitType_ field rather than guess what that second argument means. To relayout without resetting the animation I also need the scale currently in use. SetScale is the single place that applies a scale, so it will record it in a scale_ field. That is simpler than working out the scale from state_ and leftLifeTime_, which does not even match the constructor's formula.

Edge cases: during the shrink, scale_ is whatever the last frame used, and the next UpdateState0 calls SetScale again with the recomputed width_, so the animation continues smoothly. Once in state 1 the scale stays at 1, and the relayout just re-centers. holding_, state_ and leftLifeTime_ are left alone, so ReleaseHolding and completion behave as before. A test should check that after a count change at scale 1 the digits' left edge sits at x_ minus half the new total width, and that IsComplete is unaffected.

Example: unit sprite 40 px wide, digits going from 30 to 60 px, scale 1. Today the layout stays sized for 70, so startX is x_ - 35 and the unit lands at x_ + 25, leaving the pair off-center to the right. With the new lines width_ becomes 100, the digits move to x_ - 50 and the unit to x_ + 10, centered again.

@@ -24,8 +24,13 @@
     bool holding_;
     int state_;
 
+    UnitType unitType_;
+    float scale_;
+
     public SelCountEffect(float x, float y, int number, UnitType unitType)
     {
+        unitType_ = unitType;
+
         x_ = x;
         y_ = y;
 
@@ -144,6 +149,25 @@
     }
 
     /// <summary>
+    /// Changes the displayed count without restarting the effect, then re-centers the number and
+    /// unit at the scale currently in use.
+    /// </summary>
+    public void SetCount(int number)
+    {
+        if (unitType_ == UnitType.SECOND)
+        {
+            number_.SetNumber(number, true);
+        }
+        else
+        {
+            number_.SetNumber(number);
+        }
+
+        width_ = number_.GetWidth() + unitSprite_.pixelWidth;
+        SetScale(scale_);
+    }
+
+    /// <summary>
     /// Places the number and unit side by side centered on x_: the left edge sits half the scaled
     /// total width left of x_, and each part is moved right by half the width it gains from
     /// scaling. With width_ 100, number width 60 and scale 2: startX is x_ - 100, the number goes
@@ -151,6 +175,8 @@
     /// </summary>
     void SetScale(float scale)
     {
+        scale_ = scale;
+
         float startX;
         float w;
 
